A PhysicalQuantity can only be combined with another PhysicalQuantity of the same unit. There is no way to scale a value by a plain number, such as doubling a length, halving an airflow or applying a safety factor, and no way to negate one. Callers have to build a dummy quantity in the same unit to carry the factor. That product then reads as a unit squared, and it takes its Type from the dummy. Quantities should support scaling by a number, from either side, division by a number, and sign change. The result should keep the quantity's own unit and type.

Today the class offers four binary arithmetic operators. Each takes two PhysicalQuantity operands. Each returns null when the left one is null, and each throws a FormatException when the two Measure strings differ. The result always keeps mv1.Measure and takes Type from mv2. That rule suits addition and subtraction of like quantities. Those four operators are the only arithmetic the class supports, and that is where the gap lies.

A calculator often needs to scale a quantity: double a length, split an airflow over several outlets, or flip a sign when it turns a difference around. None of this can be written directly. The only route is to build a second PhysicalQuantity that carries the factor. It needs the same Measure string to pass the check, and it needs a Type that ends up on the result. Then the caller uses the existing quantity-by-quantity multiply or divide.

That workaround is awkward, and it also muddles the model. Take 3 m today. A caller builds a helper with Measure "m", Value 2 and some Type, and writes left * helper. The result has Value 6 and Measure "m", but in physical terms it is m·m, and its Type is whatever the helper carried. If the helper's Type was set carelessly, the result has the wrong type, and nothing flags it.

I want scaling by a plain double to be a first-class operation. quantity * number and number * quantity should both give a new instance with the same Measure and Type as the quantity, and Value multiplied. quantity / number should behave the same way with division. A unary minus should flip the sign, and a unary plus should give a fresh copy for symmetry. With 3 m, pq * 2 and 2 * pq both give Value 6, Measure "m" and the original Type. pq / 4 gives Value 0.75 in the same unit, and -pq gives Value -3.

I am leaving out number / quantity. Its honest unit would be the reciprocal of the Measure, and the class has no way to express that. Keeping the Measure would repeat the mislabelling that the scalar operators are meant to avoid. Leaving the overload out means such an expression does not compile, which is better than a wrong label.

Overloading the existing operator symbols fits better than adding named methods such as Multiply or Scale. The class already expresses all its arithmetic through operators. Callers that already write a + b should be able to write a * 2 the same way. Overload resolution stays unambiguous. With two PhysicalQuantity operands, only the existing operators apply, because there is no conversion between double and PhysicalQuantity. A call such as pq * 2 reaches the new overload through the implicit int-to-double conversion. A literal null operand converts only to PhysicalQuantity, so the existing overloads still handle such calls as before.

To avoid repeating the object initializer in every new operator, I will add a small private static helper. It takes a source quantity and a new value, and it returns a new instance with the source's Measure and Type. It stays private, so no public surface is added beyond the operators. Its comment says why Type comes from the source: the scalar operators have no second quantity to take it from. They should not invent one.

For null handling, I follow the rule the binary operators already use: a null quantity gives null rather than an exception. The number-first multiply delegates to the quantity-first one, so it inherits that behaviour, and its result matches the other order exactly. None of the new operators compares Measure strings. There is only one unit involved, so there is nothing to mismatch and no localized message is needed.

Floating-point edge cases follow IEEE rules, as the existing division comment already notes for zero divisors. A scalar divisor of 0 gives PositiveInfinity for a positive Value, NegativeInfinity for a negative one, and NaN for a zero Value. A NaN factor gives NaN. Negating 0 gives -0.0. Because Equals uses double.Equals, which treats 0.0 and -0.0 as equal, -pq for a zero quantity still equals pq. I will state the division behaviour in a comment next to the new division operator so nobody expects an exception.

The existing multiply between two quantities also deserves a comment. It keeps mv1's Measure instead of squaring the unit, and the comment should point readers to the number overloads for scaling. I am not changing that operator's behaviour. Code that relies on it today must keep getting the same Value, Measure and Type, and the existing FormatException texts and string-table indices stay as they are.

The header comment now says that every arithmetic and ordering operator requires both operands to share a Measure string. Once scalar and unary operators exist, that sentence is false. I will reword it so the check applies to every operator that takes two quantities. It will also say that scaling and negation keep the quantity's own Measure and Type, and that all arithmetic still returns a new instance without touching its operands. The unary plus copies rather than returning the operand, so that last rule still holds.

Nothing else changes. Equals, GetHashCode, ToString and the ordering operators stay as they are. The provider builds quantities through the parameterless constructor and sets Value afterwards, and that code is unaffected. The calculator calls ToString(2) and ToString(0), and those calls resolve exactly as before. The existing test comparing ToString() with string.Format("{0}", pressure) is not touched by this work.

Tests should pin down several things. pq * 2 and 2 * pq give identical Value, Measure and Type. pq / 4 keeps the unit. -pq and +pq return new instances that are not reference-equal to pq. A null quantity gives null from every new operator. Scaling a quantity whose Type differs from any other operand keeps its own Type. Dividing by zero returns infinity instead of throwing, and a zero Value divided by zero gives NaN. A final test should check that multiplying two quantities with different Measure strings still throws a FormatException, to show the scalar path has not loosened the unit check.

One more case is worth a test: a quantity with a null Measure. The binary operators call mv1.Measure.Equals, so they throw a NullReferenceException for it. The scalar operators never read Measure except to copy it, so scaling such a quantity succeeds and the copy keeps the null Measure. That is deliberate: scaling needs no unit comparison. A test should fix this so nobody later adds an unnecessary unit check to the scalar path.

@@ -1,9 +1,11 @@
 /*
  * Holds a numeric value together with a unit string and a quantity type, and lets such values be
- * compared, combined and printed. Every arithmetic and ordering operator first requires both
- * operands to have the same Measure string. If they differ, it throws a FormatException with a
- * localized message, so values must be brought to a common unit first. Arithmetic returns a new
- * instance and leaves both operands unchanged. Equals, ==, != and GetHashCode all rest on the same
+ * compared, combined, scaled and printed. Every operator that takes two quantities first requires
+ * both operands to have the same Measure string. If they differ, it throws a FormatException with a
+ * localized message, so values must be brought to a common unit first. Scaling by a plain number
+ * (quantity * number, number * quantity, quantity / number) and the unary + and - operators need
+ * no second unit; they keep the quantity's own Measure and Type. Arithmetic always returns a new
+ * instance and leaves its operands unchanged. Equals, ==, != and GetHashCode all rest on the same
  * three fields, so an instance used as a dictionary key must not be changed through the public
  * setters.
  */
@@ -57,6 +59,14 @@
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static PhysicalQuantity WithValue(PhysicalQuantity source,
+            double value) {
+            // Copies Measure and Type from the source, so a scaled or negated quantity stays in
+            // the unit and quantity type it started in. There is no second quantity to take
+            // Type from, unlike the binary operators.
+            return new PhysicalQuantity { Measure = source.Measure, Type = source.Type, Value = value };
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public double Round(int decimals) {
             // Uses Math.Round's default banker's rounding: with 0 decimals, 2.5 gives 2 and 3.5
             // gives 4. The stored Value is not changed.
@@ -135,6 +145,16 @@
             return new PhysicalQuantity { Measure = mv1.Measure, Type = mv2.Type, Value = mv1.Value + mv2.Value };
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static PhysicalQuantity operator +(PhysicalQuantity mv) {
+            // Returns a fresh copy rather than the operand itself, so arithmetic never hands
+            // back one of its inputs. A null operand gives null.
+            if (object.ReferenceEquals((object)mv,
+                null)) {
+                return null;
+            }
+            return WithValue(mv, mv.Value);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static PhysicalQuantity operator -(PhysicalQuantity mv1,
             PhysicalQuantity mv2) {
             if (object.ReferenceEquals((object)mv1,
@@ -148,6 +168,17 @@
             return new PhysicalQuantity { Measure = mv1.Measure, Type = mv2.Type, Value = mv1.Value - mv2.Value };
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static PhysicalQuantity operator -(PhysicalQuantity mv) {
+            // Negation flips the sign of Value only and keeps Measure and Type; for example
+            // -(3 m) gives Value -3 with Measure m. A null operand gives null, like the binary
+            // operators.
+            if (object.ReferenceEquals((object)mv,
+                null)) {
+                return null;
+            }
+            return WithValue(mv, -mv.Value);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static PhysicalQuantity operator *(PhysicalQuantity mv1,
             PhysicalQuantity mv2) {
             if (object.ReferenceEquals((object)mv1,
@@ -158,7 +189,27 @@
                 throw new FormatException(string.Format(Localization.StringTable.GetString(1242),
                     mv1.Measure, mv2.Measure));
             }
+            // The product keeps mv1's Measure instead of squaring the unit; to scale a quantity
+            // by a factor, use the overloads that take a plain number below.
             return new PhysicalQuantity { Measure = mv1.Measure, Type = mv2.Type, Value = mv1.Value * mv2.Value };
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static PhysicalQuantity operator *(PhysicalQuantity mv,
+            double factor) {
+            // Scales by a plain number, so no Measure check is needed: 3 m * 2 gives Value 6
+            // with Measure m and the quantity's own Type. A null quantity gives null.
+            if (object.ReferenceEquals((object)mv,
+                null)) {
+                return null;
+            }
+            return WithValue(mv, mv.Value * factor);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static PhysicalQuantity operator *(double factor,
+            PhysicalQuantity mv) {
+            // Counterpart with the number first, so 2 * (3 m) gives the same result as
+            // (3 m) * 2, including null for a null quantity.
+            return mv * factor;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static PhysicalQuantity operator /(PhysicalQuantity mv1,
@@ -176,6 +227,18 @@
             return new PhysicalQuantity { Measure = mv1.Measure, Type = mv2.Type, Value = mv1.Value / mv2.Value };
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static PhysicalQuantity operator /(PhysicalQuantity mv,
+            double divisor) {
+            // Divides by a plain number and keeps Measure and Type. A zero divisor does not
+            // throw: 3 m / 0 gives PositiveInfinity and 0 m / 0 gives NaN. There is no
+            // number / quantity overload, because its unit would be the reciprocal of Measure.
+            if (object.ReferenceEquals((object)mv,
+                null)) {
+                return null;
+            }
+            return WithValue(mv, mv.Value / divisor);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool operator <(PhysicalQuantity mv1,
             PhysicalQuantity mv2) {
             // With a null left operand, all four ordering operators return false, whatever the
